Looking up a label and setting its state are the two calls an operator waits on for each label handled, yet each one opens a fresh connection to the label server and throws it away afterwards. Over a long run of labels that is repeated setup cost and a trail of discarded sockets. Consecutive lookups and state changes should be able to reuse an open connection and avoid rebuilding the same parsing setup each time. Requests, results, error outcomes and the effect of changing the server address must stay as they are, and calls must remain independent of each other.

GetLabelsInfo and SetLabelState both build a new HttpClient, send one POST to LabelsServerAddress, read the reply and dispose the client. Disposing the client also disposes its handler, and with it the pooled connection. So even when the label server is willing to keep the connection open, the next call starts with a new TCP handshake, and the closed socket lingers in the operating system for a while. Each successful call also constructs a JsonSerializerSettings and an it-IT CultureInfo that are identical every time.

These two methods are the ones worth treating as hot. The interactors call GetLabelsInfo with a single label, and the confirm flow calls SetLabelState with a single label and the CON state, so they probably run once or more per scan. The request body is tiny, which means connection setup is likely a noticeable share of the wait. The remaining calls, such as fetching a template or adding labels, are probably made once per operator action, so I leave them on their own clients and keep this change to the scan path.

The fix is one static HttpClient for the scan calls, plus one static settings object. HttpClient supports concurrent SendAsync calls, and nothing in either method sets headers, a base address or a timeout on it, so there is no per-call state to leak. Making it static rather than an instance field matters because NewInstance replaces the whole LabelsManager; an instance field would leave a client behind with each replacement, and disposing it there could break a call still in flight on the old object.

A shared client does carry one thing from call to call by default: cookies. Today a cookie set by one reply dies with its client. If the shared handler kept a cookie container, a later scan could send a header it does not send now. I therefore create the handler with UseCookies set to false, which keeps separate calls independent on the wire. The default timeout stays in force because neither the old clients nor the new one set it.

Changing the server still works. LabelsServerAddress is passed to PrepareDeviceRequest as the full URI on every call, and the shared client has no BaseAddress, so after the settings page calls UpdateServerAddress the next scan goes to the new host. The handler pools connections by host and port, so an idle connection to the old server is never used for the new one.

Disposal needs care. The early client.Dispose call has to go from both methods, otherwise the first successful scan would kill the client for every later one. Since the client no longer ends with the call, I put the response in a using declaration so it is released on success and failure alike. SendAsync buffers the content by default, so the connection returns to the pool once the body is in. The shared settings are only read during deserialization, so overlapping calls can use them together.

Take two labels that are each looked up and then set to CON, one call after another. The present lines create four clients and open four connections. The new lines use one client and, if the server keeps the connection alive, one connection. A 200 reply still gives an Outcome holding the deserialized model, parsed with Italian culture. A 404 still fails the status check, throws a RemoteException with 404 and the reason phrase, and is handled by the same catch. If the server closes connections after each reply, the handler simply opens another, which is no worse than today.

The remaining risk is a server that drops an idle connection just as a scan reuses it. The handler normally notices a closed connection and replaces it, but that should be checked against the real label server with a pause between scans. A test with a small local listener should pin down that two sequential calls succeed and arrive on one connection, that a cookie set by the first reply is absent from the second request, that a 404 gives an error outcome and leaves the next call working, and that a changed address takes effect on the following call.

@@ -3,9 +3,11 @@
  * through PrepareDeviceRequest to the one address held in LabelsServerAddress. A 200 reply is read
  * as a string and deserialized into the matching response model. Any other status is thrown as a
  * RemoteException, and that or any other exception is caught and turned into an error outcome by
- * ReturnDataException, so callers get an Outcome rather than an exception. The static instance and
- * the address field are the only shared state. Each call opens and closes its own HttpClient, so
- * calls do not depend on one another or on call order.
+ * ReturnDataException, so callers get an Outcome rather than an exception. The shared state is the
+ * static instance, the address field, and the client and JSON settings of the scan calls.
+ * GetLabelsInfo and SetLabelState run for each label handled, so they share one HttpClient and can
+ * reuse its connection; every other call opens and closes its own. The shared client keeps no
+ * cookies, so calls do not depend on one another or on call order.
  */
 using IMSClient.Helpers;
 using Newtonsoft.Json;
@@ -55,6 +57,22 @@
         }
 
         private string LabelsServerAddress;
+
+        /// <summary>
+        /// Client shared by GetLabelsInfo and SetLabelState, so that consecutive scans can reuse an
+        /// open connection. It is never disposed and outlives NewInstance.
+        /// </summary>
+        // No BaseAddress is set: each request carries its full URI, so UpdateServerAddress keeps
+        // working. Cookies are off so that one reply cannot affect the next request.
+        static private readonly HttpClient _ScanClient = new HttpClient(new HttpClientHandler() { UseCookies = false });
+
+        /// <summary>
+        /// Italian culture settings for the replies of the scan calls; only read after creation.
+        /// </summary>
+        static private readonly JsonSerializerSettings _ScanJsonSettings = new JsonSerializerSettings()
+        {
+            Culture = new CultureInfo("it-IT")
+        };
         #endregion
 
         #region Constructors
@@ -260,20 +278,15 @@
                     MagId = SessionManager.IDDeposito
                 };
 
-                using var client = new HttpClient();
-                var req = PrepareDeviceRequest(method, LabelsServerAddress, body);
-                var serverResponse = await client.SendAsync(req);
-                int statusCode = (int)serverResponse.StatusCode;
-
-                if (serverResponse.IsSuccessStatusCode && statusCode == 200)
-                {
-                    var json = await serverResponse.Content.ReadAsStringAsync();
-                    client.Dispose();
-
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<LabelsInfoModelResponse, DataException>(JsonConvert.DeserializeObject<LabelsInfoModelResponse>(json, settings));
+                // The client is shared, so only the response is disposed here.
+                var req = PrepareDeviceRequest(method, LabelsServerAddress, body);
+                using var serverResponse = await _ScanClient.SendAsync(req);
+                int statusCode = (int)serverResponse.StatusCode;
+
+                if (serverResponse.IsSuccessStatusCode && statusCode == 200)
+                {
+                    var json = await serverResponse.Content.ReadAsStringAsync();
+                    return new Outcome<LabelsInfoModelResponse, DataException>(JsonConvert.DeserializeObject<LabelsInfoModelResponse>(json, _ScanJsonSettings));
                 }
                 else
                 {
@@ -309,20 +322,15 @@
                     LabelState = state
                 };
 
-                using var client = new HttpClient();
-                var req = PrepareDeviceRequest(method, LabelsServerAddress, body);
-                var serverResponse = await client.SendAsync(req);
-                int statusCode = (int)serverResponse.StatusCode;
-
-                if (serverResponse.IsSuccessStatusCode && statusCode == 200)
-                {
-                    var json = await serverResponse.Content.ReadAsStringAsync();
-                    client.Dispose();
-
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    settings.Culture = new CultureInfo("it-IT");
-
-                    return new Outcome<SetLabelStateModelResponse, DataException>(JsonConvert.DeserializeObject<SetLabelStateModelResponse>(json, settings));
+                // The client is shared, so only the response is disposed here.
+                var req = PrepareDeviceRequest(method, LabelsServerAddress, body);
+                using var serverResponse = await _ScanClient.SendAsync(req);
+                int statusCode = (int)serverResponse.StatusCode;
+
+                if (serverResponse.IsSuccessStatusCode && statusCode == 200)
+                {
+                    var json = await serverResponse.Content.ReadAsStringAsync();
+                    return new Outcome<SetLabelStateModelResponse, DataException>(JsonConvert.DeserializeObject<SetLabelStateModelResponse>(json, _ScanJsonSettings));
                 }
                 else
                 {
